A 3D pie slice's distance to the camera is always taken from a single position, even though the slice also carries half-size vectors. A large slice that reaches towards the viewer can therefore rank as further away than a small one that sits behind its near edge. Please make it possible, per slice, to have the distance taken to the nearest part of the slice's extent instead. This must be opt-in: slices that do not ask for it keep exactly the distance they get today. The value stays a squared distance, and a camera inside the extent gives zero.

CalculateDistanceToCamera reduces a slice to one point. It stores Vector3.DistanceSquared(dataPosition, cameraPos) in m_distanceToCamera, and nothing about the size of the slice enters that number. The object does hold a size: dataMinSizeHalfXYZ sits right beside dataPosition, and the header comment speaks of position and half-size vectors. So the information needed for a better measure is already there, and the distance simply ignores it.

The method also has an odd second half. It computes the same squared distance again into distSquared and overwrites the field only if the new value is smaller. Both values come from the same two vectors, so that comparison has nothing to find. It has the shape of a search for the smallest of several candidates, but there is only ever one candidate. Adding a real nearest-point measure gives that intention substance, and the repeated computation can go without altering the result.

The weakness shows when slices differ in size. Put the camera at (10,0,0). Slice A sits at (0,0,0) with half-size (5,1,1), and slice B sits at (3,3,0) with half-size (0.5,0.5,0.5). Today A gets 100 and B gets 49 plus 9, which is 58, so B ranks as nearer. Yet A's near face is at x = 5 while B reaches only to x = 3.5. Measured to the nearest points, A gets 25 and B gets 42.25 plus 6.25, which is 48.5, and the ranking turns round.

I don't want to switch every slice to the new measure. Other code probably sorts on m_distanceToCamera, and a different number could change the drawing order of charts that look right now. So the choice is a boolean field on the object, m_measureFromBounds, which starts as false. The constructor keeps its single PieSlice parameter and CalculateDistanceToCamera keeps its single Vector3 parameter, so existing calls compile and mean what they meant. A second parameter on the method would also work, but the choice belongs to the slice, and the code that refreshes distances should not have to know it.

For the geometry I take the axis-aligned box from dataPosition minus dataMinSizeHalfXYZ to dataPosition plus dataMinSizeHalfXYZ and clamp the camera position into it. The clamped point is the nearest point of the box. Testing the eight corners is the obvious alternative, but it is wrong whenever the camera looks straight at a face: for slice A the closest corners, such as (5,1,1), give 27, while the face itself is at 25. Clamping is exact, needs no loop, and is a single call on the vector type the method already uses.

The point then goes through the same Vector3.DistanceSquared call as before. That keeps one place where the distance is computed, and it keeps the value squared in both modes. The existing comment uses dataPosition (0,0,0) and camera (3,4,0) to show 25 rather than 5, and that stays true for the default. With the field set and a half-size of (1,1,1), the nearest point is (1,1,0), the difference is (2,3,0), and the stored value is 13.

A few edge cases follow directly from the clamp. With a half-size of zero, which is how dataMinSizeHalfXYZ starts out, both box limits equal dataPosition, the clamped point is dataPosition, and the result matches the default measure. Setting the field before the size is filled in therefore does no harm; it just has no effect yet. With the camera inside the box the clamp returns the camera position itself, so the distance is zero. Two slices that both contain the camera would tie, which is acceptable for an opt-in measure, since neither is nearer in any useful sense.

I choose the plain half-size and not dataMinSizeHalfXYZAndPadding. The padded vector would bring the distance closer to the camera than the slice data itself, and the request is about how far away the slice is. The comment on the half-size field should say which of the two is used, because someone filling these fields needs to know which one matters here.

There is one trap to document. A box-based distance is never larger than the centre-based one, because dataPosition lies inside the box. If some slices in a pie use the new measure and others don't, the first group is favoured in any comparison. The field is per object, so the class can't prevent that, but the comment can say that slices compared with each other should share the setting. Changing the field also does not touch the stored distance until the next CalculateDistanceToCamera call, which the comment should state too.

Several existing comments become incomplete. The header says only that dataPosition must be set first, and the comment on dataPosition says the method measures from there. Both need to mention the second mode and its extra prerequisite. The constructor comment should say which measure a new object starts with. What still has to be checked is that the code filling these vectors uses the same coordinate space for both, and that the half-size is never negative; the header's wording suggests so.

Tests should pin down both modes. With the field left alone, camera (3,4,0) and dataPosition (0,0,0) must give 25 whatever the half-size is. With it set and half-size (1,1,1), the same camera must give 13, a camera at (3,0,0) must give 4 to cover the face case, and one at (0.5,0,0) must give 0. A zero half-size must give 25 again. The A and B pair above makes a good ordering test, because its ranking reverses between the modes.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-slice rendering state for a 3D pie: the slice it belongs to, its draw data, its
  * position and half-size vectors, and a squared distance to the camera. CalculateDistanceToCamera
- * refreshes that distance from dataPosition, so dataPosition must be set first. Dispose releases
- * the draw data and leaves the slice reference alone.
+ * refreshes that distance from dataPosition, so dataPosition must be set first. When
+ * m_measureFromBounds is set, the distance is taken to the nearest point of the box that
+ * dataMinSizeHalfXYZ spans around dataPosition, so that vector must be set first as well. Dispose
+ * releases the draw data and leaves the slice reference alone.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,18 @@
         internal DrawData m_drawData;
 
         /// <summary>
-        /// Position of the slice data. CalculateDistanceToCamera measures from here, so it must
-        /// hold the current position before that call.
+        /// Position of the slice data. CalculateDistanceToCamera measures from here, or from the
+        /// box around it when m_measureFromBounds is set, so it must hold the current position
+        /// before that call.
         /// </summary>
         [NonSerialized]
         internal Vector3 dataPosition = new Vector3();
+
+        /// <summary>
+        /// Half-size of the slice data, reaching to both sides of dataPosition on each axis.
+        /// CalculateDistanceToCamera reads it only when m_measureFromBounds is set. It uses this
+        /// vector and not dataMinSizeHalfXYZAndPadding, so padding never shortens the distance.
+        /// </summary>
         [NonSerialized]
         internal Vector3 dataMinSizeHalfXYZ = new Vector3();
         [NonSerialized]
@@ -59,6 +68,16 @@
         ///--------------------------------------------------------------------------------------------------
         internal double m_distanceToCamera = Double.MaxValue;
 
+        ///--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// If true, the distance to camera is measured to the nearest point of the slice's box
+        /// instead of dataPosition. A change takes effect on the next CalculateDistanceToCamera
+        /// call. Slices whose distances are compared with each other should share the same setting,
+        /// because the box distance is never larger than the distance to dataPosition.
+        /// </summary>
+        ///--------------------------------------------------------------------------------------------------
+        internal bool m_measureFromBounds = false;
+
 
         ///--------------------------------------------------------------------------------------------------
         /// <summary>
@@ -69,7 +88,8 @@
         internal DrawData3DPie(PieSlice series)
         {
             // Keeps the slice reference. No draw data or position is set up here, so those stay at
-            // their defaults until other code fills them.
+            // their defaults until other code fills them. The distance to camera is measured from
+            // dataPosition unless other code sets m_measureFromBounds.
             this.m_series = series;
         }
 
@@ -82,20 +102,34 @@
 
         ///--------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Calculate distance to camera.
+        /// Calculate distance to camera. Measures from dataPosition, or from the nearest point of
+        /// the slice's box when m_measureFromBounds is set.
         /// </summary>
         ///--------------------------------------------------------------------------------------------------
         [Description("Calculate distance to camera.")]
         internal void CalculateDistanceToCamera(Vector3 cameraPos)
         {
+            Vector3 measurePoint = dataPosition;
+            if (m_measureFromBounds)
+                measurePoint = GetNearestPointInBounds(cameraPos);
+
             // Stores the squared distance, which ranks objects the same way as the true distance
             // without a square root. For example, dataPosition (0,0,0) and camera (3,4,0) give 25,
-            // not 5.
-            m_distanceToCamera = Vector3.DistanceSquared(dataPosition, cameraPos);
+            // not 5. With m_measureFromBounds and a half-size of (1,1,1) they give 13.
+            m_distanceToCamera = Vector3.DistanceSquared(measurePoint, cameraPos);
+        }
 
-            double distSquared = Vector3.DistanceSquared(dataPosition, cameraPos);
-            if (distSquared < m_distanceToCamera)
-                m_distanceToCamera = distSquared;
+        ///--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the point of the slice's box that is nearest to the given position.
+        /// </summary>
+        ///--------------------------------------------------------------------------------------------------
+        [Description("Get the point of the slice's box that is nearest to the given position.")]
+        private Vector3 GetNearestPointInBounds(Vector3 position)
+        {
+            // A position inside the box is returned as it is, which makes the distance zero. With a
+            // zero half-size the box shrinks to dataPosition.
+            return Vector3.Clamp(position, dataPosition - dataMinSizeHalfXYZ, dataPosition + dataMinSizeHalfXYZ);
         }
     }
 }
